The mapping editor cannot tell whether the user has changed a category's presence since the group loaded it, and there is no safe way to put it back. Going back through the bound presence flag is unreliable: in multi-selection groups the setter ignores the value it is given and flips the flag instead. A category needs to report whether its presence differs from a known starting point, let the group accept the current state as the new starting point, and revert to it without flipping. A category should also be able to start out present without counting as changed. Existing construction and setter behaviour must stay the same.

Today a category carries one piece of mutable state, the `isPresent` backing field. It can change in two ways. The `IsPresent` setter stores the value in single-selection mode. In multi-selection mode it ignores the incoming value and flips the flag. `SetPresence` always stores the value it is given. Nothing records what the presence was before the user started clicking. So neither the group nor the UI can say which categories differ from what was loaded from the mask, and a "revert" has nothing to go back to.

The flipping setter makes the gap worse. A caller that tries to restore a remembered value with `IsPresent = remembered` gets the wrong answer in multi-selection mode whenever the current value already equals the remembered one. Say the category is present and should stay present. Assigning true flips it to false. A correct restore has to go through the non-flipping path. That path should live next to the baseline, so callers cannot get it wrong.

I will keep a second field, `originalPresence`, that holds the baseline. From it I derive an `IsModified` flag that the UI can bind to. I store `IsModified` in its own backing field and update it with the same `SetProperty(ref field, value, name)` call the file already uses. That way it raises change notification through the existing base class, and I rely on no other member of `NotificationObject`. A private `UpdateModified` recomputes `isPresent != originalPresence` and runs after every write to `isPresent` in the setter and in `SetPresence`.

To make that one call in the setter, I restructure it a little. I compute the target value once: `value` in single-selection mode, `!this.isPresent` in multi-selection mode. Then I call `SetProperty` and `UpdateModified`. This is the same result as the current early-return-plus-two-branches shape, so the comment above the setter stays true. The check that setting true on a present multi-selection category yields false keeps passing.

Two public methods manage the baseline. `AcceptPresence` copies the current presence into `originalPresence` and clears `IsModified`. The group would call it after it has committed the mask. `RevertPresence` calls `SetPresence(originalPresence)`, so it never flips, whatever the selection mode.

I considered making `SetPresence` itself reset the baseline, since its comment says the group uses it to sync from the category mask. But the group may also call it while the user is editing. For example, it may clear siblings in a single-selection group. Silently moving the baseline there would hide real changes. So `SetPresence` keeps storing the value as is, and only refreshes `IsModified` against the unchanged baseline.

Construction needs care. The group creates some categories with `{ IsPresent = true }` in an object initializer. That runs after the constructor, against a baseline of false, so those categories would start out marked modified. I add a four-argument constructor that takes the initial presence and sets both `isPresent` and `originalPresence` directly, with no notification, since nothing is bound yet. The three-argument constructor chains to it with false, so every existing call, including the ones in the group, the mapping view model and the tests, resolves and behaves as before. Callers that use the object-initializer form can switch to the new overload or call `AcceptPresence` to get a clean baseline. Until they do, they simply see `IsModified` true, which is accurate relative to a false baseline.

Two examples show the effect. Take a multi-selection category built with the three-argument constructor. Today, assigning true leaves the flag true, and assigning true again leaves it false. With the new code the flags read the same. `IsModified` goes true after the first assignment and back to false after the second, because presence again matches the false baseline. Now take a single-selection category built with the new overload and presence true. Assigning false gives presence false and `IsModified` true. `RevertPresence` then gives presence true and `IsModified` false. In multi-selection mode, `IsPresent = true` on an already present category would flip it to false, and `RevertPresence` would not.

Tests should pin several things. Setter behaviour must be unchanged in both modes, including the existing toggle check. In multi-selection mode, revert must restore the baseline, not flip. `AcceptPresence` must clear `IsModified` and move the baseline. `SetPresence` must not move the baseline. And the four-argument constructor must start unmodified with the given presence.

@@ -21,6 +21,18 @@
 
         private bool isPresent = false;
 
+        // Presence at the last baseline (construction or AcceptPresence); IsModified compares against it.
+        private bool originalPresence = false;
+        private bool isModified = false;
+
+        /// <summary>
+        /// True while the presence flag differs from the baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.isModified; }
+        }
+
         public bool IsPresent
         {
             get { return this.isPresent; }
@@ -29,20 +41,18 @@
             // gives false.
             set
             {
+                bool newValue;
                 if (!this.IsMultiCategorySelection)
                 {
-                    SetProperty(ref this.isPresent, value, "IsPresent");
-                    return;
-                }
-
-                if (this.isPresent)
-                {
-                    SetProperty(ref this.isPresent, false, "IsPresent");
+                    newValue = value;
                 }
                 else
                 {
-                    SetProperty(ref this.isPresent, true, "IsPresent");
+                    newValue = !this.isPresent;
                 }
+
+                SetProperty(ref this.isPresent, newValue, "IsPresent");
+                UpdateModified();
                 
             }
         }
@@ -54,6 +64,30 @@
         public void SetPresence(bool present)
         {
             SetProperty(ref this.isPresent, present, "IsPresent");
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Takes the current presence as the new baseline, so IsModified becomes false.
+        /// </summary>
+        public void AcceptPresence()
+        {
+            this.originalPresence = this.isPresent;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Restores the baseline presence. Goes through SetPresence, so it never flips in
+        /// multi-selection mode.
+        /// </summary>
+        public void RevertPresence()
+        {
+            SetPresence(this.originalPresence);
+        }
+
+        private void UpdateModified()
+        {
+            SetProperty(ref this.isModified, this.isPresent != this.originalPresence, "IsModified");
         }
 
         /// <summary>
@@ -63,6 +97,14 @@
         public string GroupId { get; set; }
 
         public CategoryMappingViewModel(Category category, EventGroupMappingViewModel group, bool multiSelection) 
+            : this(category, group, multiSelection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the category with the given presence, which is also taken as the baseline.
+        /// </summary>
+        public CategoryMappingViewModel(Category category, EventGroupMappingViewModel group, bool multiSelection, bool present)
         {
             this.EventGroup = group;
             this.Category = category;
@@ -72,6 +114,8 @@
             this.Description = label + ":\n" + category.Description;
             this.IconPath = category.IconName;
             this.IsMultiCategorySelection = multiSelection;
+            this.isPresent = present;
+            this.originalPresence = present;
         }
 
     }
